Creation options can be read only as text or as whole numbers. Options that carry fractions, such as scale factors or tolerances, cannot be read as numbers: a value like "1.5" makes the integer reader throw, and every caller would have to parse the text itself. Please add a way to read creation options as floating-point numbers, for every meta document pointer type the integer reader accepts. It must follow the same rules: invariant culture, "true"/"false" in any case as 1/0, the default used when the key is missing, and failures reported with the key, type and raw value. Integer reads must behave exactly as they do now.

The class reads creation options in two shapes today. GetStringCreationOption asks Module1.GetMetaOption and falls back to the default only when that returns null. GetIntCreationOption turns the default into invariant text and reads it through the string reader. It maps "true" and "false" in any letter case to 1 and 0, and otherwise calls int.Parse with the invariant culture. Any exception is wrapped in a new Exception whose message names the key, the type System.Int32 and the raw text. Nothing reads fractional values. A creation option of "1.5" read through GetIntCreationOption ends in the catch, with the message "CreationOption Error. \nKey: Scale, \nType: System.Int32, \nValue: 1.5" for a key called Scale. The only other route is GetStringCreationOption followed by each caller's own parsing, which would quietly depend on the current culture unless every caller remembers to pass the invariant one.

The integer logic already appears twice. The mDocumentC* overload and the m2dDocumentC* overload with a default carry the same try block, the same boolean checks, the same int.Parse call and the same message format. The m2dDocumentC* copy differs only in casting before it calls the string reader, and in starting result at 0, which has no effect because every path assigns it or throws. A third copy for doubles would make three places to keep in step. So I want a single parsing routine first, and both number types on top of it.

The shared routine is a private generic method, ParseNumericCreationOption<T>. It takes the mDocumentC* pointer, the key, the default already rendered as text, the values to return for "true" and "false", and a Func<string, T> that does the actual parse. It keeps the same structure as today: text starts as string.Empty, the string reader runs inside the try, the boolean words are compared after ToLowerInvariant, and anything else goes to the parse delegate. The catch builds the message from typeof(T).FullName rather than a literal type name. For int that gives exactly "System.Int32", so the integer message text stays the same character for character, and for double it gives "System.Double". Func comes from the System namespace, which the file already imports, and NumberStyles comes from System.Globalization, which is imported as well, so no new using lines are needed.

I considered a second route: keep GetIntCreationOption intact and implement the double reader as GetIntCreationOption plus a separate fractional fallback, or have the double reader parse everything and cast for ints. Both are worse. Casting a double to int would change what the integer reader accepts, since "1.0" or "1e3" would start to succeed, and the task asks for integer behaviour to stay put. A delegate per type keeps each type's own parsing rules exact. int.Parse with the invariant culture still uses NumberStyles.Integer, just as the current call does.

With the helper in place, GetIntCreationOption(mDocumentC*, key, defaultValue) reduces to one call. It passes defaultValue.ToString(CultureInfo.InvariantCulture), 1 and 0, and a lambda around int.Parse(text, CultureInfo.InvariantCulture). The m2dDocumentC* overload with a default stops carrying its own copy and casts to mDocumentC* before delegating, as the m3dDocumentC*, m3dAsmC* and m3dPartC* overloads already do. Its summary claimed to read the text by casting; I reword it so it says it reaches the mDocumentC* overload by that cast. The summary on the mDocumentC* overload says "1.5" lands in "the catch below", which stops being true once the catch lives in the helper, so that sentence now says the shared parser wraps the failure.

The double reader follows the same pattern. GetDoubleCreationOption(mDocumentC*, key, defaultValue) renders the default with the "R" format and the invariant culture, which is meant to round-trip, so a missing key parses back to the same double. It passes 1.0 and 0.0 for the boolean words, and parses with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). I choose NumberStyles.Float deliberately. It allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "1,5" fails loudly instead of being read as 15, and a point is always the decimal separator whatever the machine's culture is. A two-argument overload with the default 0.0 mirrors the two-argument integer reader.

The integer reader exists for mDocumentC*, m2dDocumentC*, m3dDocumentC*, m3dAsmC* and m3dPartC*, and the double reader should be reachable from the same pointers. Callers already hold an m2dDocumentC* or a typed 3D pointer and should not need to cast themselves. Each typed double overload casts to mDocumentC* and delegates, the same one-line shape as the typed integer overloads. I put the m2dDocumentC* one next to its integer sibling and the three 3D ones after the m3dPartC* integer overload, so each group stays together.

Some examples make the behaviour concrete. Under the current lines, GetIntCreationOption(doc, "Scale", 0) with the stored text "1.5" throws the wrapped exception above. Under the new lines that call still throws with the identical message, while GetDoubleCreationOption(doc, "Scale", 1.0) returns 1.5. With no "Scale" key at all, the double reader renders 1.0 as "1" and returns 1.0. "2e-3" gives 0.002, "TRUE" gives 1.0 and "false" gives 0.0. A stored "1,5" makes double.Parse throw a FormatException, and the wrapper reports "Key: Scale, \nType: System.Double, \nValue: 1,5" with the FormatException as the inner exception.

An integer example checks that nothing moved. GetIntCreationOption(doc, "Hierarchical", 0) with the text "True" returns 1 before and after. With "12" it returns 12. With no key it renders 0 as "0" and returns 0. When Module1.GetMetaOption itself throws, text is still string.Empty at the catch, so the message ends in an empty value, exactly as before. A stored null never reaches ToLowerInvariant, because the string reader substitutes the default, which is never null here.

A few edge cases deserve a decision rather than an accident. double.Parse with the invariant culture accepts "NaN" and "Infinity". I leave them accepted, because rejecting them would also break a caller who deliberately passes NaN as a default, since that default renders as "NaN". Empty text is different: an option stored as an empty string is returned as it is by the string reader, so both readers still throw and wrap it, as the integer reader does now. The lambdas capture nothing, so they cost no more than the inline calls did and do not touch the pointer, which is only used before the delegate runs.

The header comment at the top of the class describes the readers as text or integer only, and says integer reads wrap failures with the key and raw text. I reword it to cover floating-point reads and to say that numeric reads wrap failures with the key, the type and the raw text. That matches the shared message format. Nothing about the global option methods changes.

Callers keep compiling and getting the same results. The integer and string overload sets are untouched in signature, and the new methods carry a different name, so they cannot change overload resolution for existing calls such as GetIntCreationOption(pMetaDocument, "RollBackOnError", 0) or GetIntCreationOption(doc, key, 7). The integer tests probably compare the exception message or inner exception for a bad value, and those remain identical.

Tests should pin down several things. The integer message for a non-numeric value keeps "Type: System.Int32" and the raw text, and still carries the inner exception. The m2dDocumentC* integer overload returns what the mDocumentC* one returns for the same stored values. For doubles: "1.5" gives 1.5, "-2.5E2" gives -250, "TRUE" and "false" give 1 and 0, and a missing key returns a fractional default such as 0.1 unchanged. "1,5" and "abc" throw with "Type: System.Double" and the raw value in the message. Running the double cases under a culture with a comma decimal separator would show that the invariant culture really is in effect.

@@ -1,10 +1,10 @@
 /*
- * Reads creation options from meta document objects reached by raw pointers, either as text or as
- * integers. Each typed overload casts its pointer to mDocumentC* and ends in the text reader. The
- * text reader asks Module1.GetMetaOption and uses the default when that returns null. Integer
- * reads map "true" and "false" in any letter case to 1 and 0, parse any other text as invariant
- * digits, and wrap any failure with the key and the raw text. Global option keys and values come
- * straight from Module1.
+ * Reads creation options from meta document objects reached by raw pointers, as text, as integers
+ * or as floating-point numbers. Each typed overload casts its pointer to mDocumentC* and ends in
+ * the text reader. The text reader asks Module1.GetMetaOption and uses the default when that
+ * returns null. Numeric reads map "true" and "false" in any letter case to 1 and 0, parse any
+ * other text with the invariant culture, and wrap any failure with the key, the type and the raw
+ * text. Global option keys and values come straight from Module1.
  */
 using System;
 using System.Globalization;
@@ -23,41 +23,12 @@
 		/// <summary>
 		/// The default is turned into invariant text, so a missing key parses back to the same
 		/// number. With default 0, a missing key gives "0" and then 0; "TRUE" gives 1; "12" gives
-		/// 12; "1.5" makes int.Parse throw and lands in the catch below.
+		/// 12; "1.5" makes int.Parse throw, and the shared parser wraps that failure.
 		/// </summary>
 		public static unsafe int GetIntCreationOption(mDocumentC* metaObject, string key, int defaultValue)
 		{
-			string text = string.Empty;
-			int result;
-			try
-			{
-				text = GetStringCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture));
-				// The boolean words are checked before int.Parse, which would reject them.
-				// ToLowerInvariant lets "True" and "TRUE" match as well.
-				if (text.ToLowerInvariant() == "true")
-				{
-					result = 1;
-				}
-				else
-				{
-					if (text.ToLowerInvariant() == "false")
-					{
-						result = 0;
-					}
-					else
-					{
-						result = int.Parse(text, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// text still holds the raw option when parsing failed, or stays empty when reading
-				// the option itself threw, so the message shows which value broke; the original
-				// exception is kept as the inner one.
-				throw new Exception(string.Format("CreationOption Error. \nKey: {0}, \nType: System.Int32, \nValue: {1}", key, text), ex);
-			}
-			return result;
+			return ParseNumericCreationOption(metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture), 1, 0,
+				text => int.Parse(text, CultureInfo.InvariantCulture));
 		}
 
 		public static unsafe int GetIntCreationOption(m3dDocumentC* metaObject, string key)
@@ -76,37 +47,17 @@
 		}
 
 		/// <summary>
-		/// Same parsing rules as the mDocumentC* overload, but the option text is read by casting
-		/// straight to mDocumentC*.
+		/// Same parsing rules as the mDocumentC* overload, which it reaches by casting straight to
+		/// mDocumentC*.
 		/// </summary>
 		public static unsafe int GetIntCreationOption(m2dDocumentC* metaObject, string key, int defaultValue)
 		{
-			string text = string.Empty;
-			int result = 0;
-			try
-			{
-				text = GetStringCreationOption((mDocumentC*)metaObject, key, defaultValue.ToString(CultureInfo.InvariantCulture));
-				if (text.ToLowerInvariant() == "true")
-				{
-					result = 1;
-				}
-				else
-				{
-					if (text.ToLowerInvariant() == "false")
-					{
-						result = 0;
-					}
-					else
-					{
-						result = int.Parse(text, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("CreationOption Error. \nKey: {0}, \nType: System.Int32, \nValue: {1}", key, text), ex);
-			}
-			return result;
+			return GetIntCreationOption((mDocumentC*)metaObject, key, defaultValue);
+		}
+
+		public static unsafe double GetDoubleCreationOption(m2dDocumentC* metaObject, string key, double defaultValue)
+		{
+			return GetDoubleCreationOption((mDocumentC*)metaObject, key, defaultValue);
 		}
 
 		public static unsafe int GetIntCreationOption(m3dAsmC* metaObject, string key)
@@ -134,6 +85,22 @@
 			return GetStringCreationOption(metaObject, key, string.Empty);
 		}
 
+		/// <summary>
+		/// Reads a creation option as a floating-point number with the invariant culture, so the
+		/// decimal separator is always a point. With default 0, a missing key gives 0; "TRUE" gives
+		/// 1; "1.5" gives 1.5; "2e-3" gives 0.002; "1,5" throws and is wrapped with Type System.Double.
+		/// </summary>
+		public static unsafe double GetDoubleCreationOption(mDocumentC* metaObject, string key, double defaultValue)
+		{
+			return ParseNumericCreationOption(metaObject, key, defaultValue.ToString("R", CultureInfo.InvariantCulture), 1.0, 0.0,
+				text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		public static unsafe double GetDoubleCreationOption(mDocumentC* metaObject, string key)
+		{
+			return GetDoubleCreationOption(metaObject, key, 0.0);
+		}
+
 		public static unsafe string GetStringCreationOption(m3dDocumentC* metaObject, string key, string defaultValue)
 		{
 			return GetStringCreationOption((mDocumentC*)metaObject, key, defaultValue);
@@ -154,6 +121,61 @@
 			return GetIntCreationOption((mDocumentC*)metaObject, key, defaultValue);
 		}
 
+		public static unsafe double GetDoubleCreationOption(m3dDocumentC* metaObject, string key, double defaultValue)
+		{
+			return GetDoubleCreationOption((mDocumentC*)metaObject, key, defaultValue);
+		}
+
+		public static unsafe double GetDoubleCreationOption(m3dAsmC* metaObject, string key, double defaultValue)
+		{
+			return GetDoubleCreationOption((mDocumentC*)metaObject, key, defaultValue);
+		}
+
+		public static unsafe double GetDoubleCreationOption(m3dPartC* metaObject, string key, double defaultValue)
+		{
+			return GetDoubleCreationOption((mDocumentC*)metaObject, key, defaultValue);
+		}
+
+		/// <summary>
+		/// Shared parsing for numeric creation options. The default arrives as invariant text, so a
+		/// missing key parses back to the same number. "true" and "false" in any letter case give
+		/// trueValue and falseValue; any other text goes to parse.
+		/// </summary>
+		private static unsafe T ParseNumericCreationOption<T>(mDocumentC* metaObject, string key, string defaultText, T trueValue, T falseValue, Func<string, T> parse)
+		{
+			string text = string.Empty;
+			T result;
+			try
+			{
+				text = GetStringCreationOption(metaObject, key, defaultText);
+				// The boolean words are checked before parse, which would reject them.
+				// ToLowerInvariant lets "True" and "TRUE" match as well.
+				if (text.ToLowerInvariant() == "true")
+				{
+					result = trueValue;
+				}
+				else
+				{
+					if (text.ToLowerInvariant() == "false")
+					{
+						result = falseValue;
+					}
+					else
+					{
+						result = parse(text);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// text still holds the raw option when parsing failed, or stays empty when reading
+				// the option itself threw, so the message shows which value broke; the original
+				// exception is kept as the inner one. FullName gives System.Int32 or System.Double.
+				throw new Exception(string.Format("CreationOption Error. \nKey: {0}, \nType: {1}, \nValue: {2}", key, typeof(T).FullName, text), ex);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Keys of a section of the global options that start with prefix, in the order of the
 		/// settings file.
